Changing several DNS records of a domain today takes one call per record. Every add or delete loads the whole zone from Realtime Register and writes the whole record list back. Swapping an old address for a new one therefore costs two loads and two writes. Between those writes the zone briefly holds both records or neither, and a failure part-way leaves the zone half changed.

I want a way to apply a set of removals and additions to a domain as one change, with one load and one write. It should keep the same validation, idempotence and failure reporting as the single-record operations.

Every change operation in this class follows the same shape. It validates the incoming record and loads the zone through `_loader.LoadZoneAsync`. It decides whether the desired state already holds, and if not, it computes a complete new record list and sends it through `WriteAsync`. The write takes a whole list, as the comment on the add path says, so `Added` derives the full set from the loaded records. So the unit of work at the API is the entire zone, but the unit of work this class exposes is a single record.

That mismatch is the gap. Say a caller wants to replace an A record for "www" pointing at one address with another A record for "www" pointing at a new address, and also drop a stale TXT record. Today that is one `AddDnsRecordAsync` and two `DeleteDnsRecordAsync` calls, and each one loads the zone and writes it again. That makes three loads and three writes. After the first write the zone holds both A records. If the second call fails on the load or the write, the zone stays that way, and the caller gets an `ActionFailure` for only that one step. `UpdateDnsRecordAsync` covers a one-for-one swap, but not an arbitrary mix of removals and additions.

I want a public batch operation on the class. It takes the domain context, a list of records to remove and a list of records to add. It validates all of them, loads the zone once, folds every change into the loaded list in memory and writes once. `RegistrarDomainContext` is the context `GetDnsRecordsAsync` already receives, and it carries the `Connection` and `Domain` the loader needs. Using it means I don't need any new context type. The result type stays `OperationResult<RegistrarRefusalReason>`, like the other change paths.

The computation belongs in one private core that works on an already loaded zone. It starts from `zone.Value` and walks the removals first. For each removal it checks `Holds` against the current working list, and if that holds, it replaces the list with `Without`. Then it walks the additions. For each one it checks `Holds` again, and if the record is missing it replaces the list with `Added`. A flag records whether anything changed. If nothing did, the result is `AlreadyDone` and no write is sent. Otherwise the final list goes through `WriteAsync`. `Holds`, `Without` and `Added` all take a record list plus the zone name, and `Without` and `Added` return a record list, so they chain over the working list naturally.

Once that core exists, the single add and single delete are just batches of one. So I want them to call the core instead of keeping their own copies of the hold-check and write. For a lone add, the removals are empty. If the zone holds the record, nothing changes and the result is `AlreadyDone`. Otherwise `Added` runs once and the list is written. That is exactly what the current lines do. For a lone delete, the additions are empty. If the zone doesn't hold the record, the result is `AlreadyDone`, and otherwise `Without` runs once and the list is written, again matching today's behaviour. Their validation and load-failure handling stay where they are, above the call, so nothing a caller of `AddDnsRecordAsync` or `DeleteDnsRecordAsync` sees changes. The existing comments move onto the new call sites so they stay true.

I considered a different route: have the batch loop over the existing single-record methods. That throws away the whole point, since it still means one load and one write per record. I also considered expressing the batch as repeated calls to `Replaced`, as the update path does. But `Replaced` pairs one current record with one updated record, and a batch has no such pairing, since removals and additions need not be equal in number. Leaving `UpdateDnsRecordAsync` alone is right. Its lookup through `Visible` and `Same`, its `HoldsContent` fallback and its `Satisfies` check express update semantics that a plain remove-then-add doesn't reproduce.

Removals run before additions on purpose. If a caller removes a record and adds a record that matches it under `Holds`, removing first and adding second leaves the record present. That is the natural reading of "replace this with that". The cost is that such a batch always writes, even though the final set equals the loaded one. I accept that rather than trying to compare lists, because I don't know whether `Added` keeps the record order. A test should pin this down: a batch that removes and re-adds the same record ends with the record present and sends exactly one write.

Validation follows the single paths. Every addition must pass `IsAcceptable` and every removal must pass `CanBeFound`. If any record fails, the whole batch is refused with `InvalidRegistrationData` before any load. Part of a batch is never applied, because refusing only some records would quietly produce a zone the caller didn't ask for. I use lambdas in the `All` checks rather than method groups, so the check doesn't depend on how those helpers are overloaded.

An empty batch, with no removals and no additions, returns `AlreadyDone` without loading. There is nothing to change, and a load would only add a request that could fail for no reason. Load failures use `RealtimeRegisterOutcomes.ActionFailure` with `InvalidRegistrationData`, the same fallback the other change paths use. Write failures already get that fallback inside `WriteAsync`, so they need nothing new.

Duplicates inside one list handle themselves, because each check runs against the working list rather than the loaded one. If the same addition appears twice, the first pass adds it and the second finds it held and skips it. If the same removal appears twice, the second finds it already gone. A removal of a record the zone never held is skipped, just as a lone delete of a missing record is `AlreadyDone`. Take a batch whose removals are all absent and whose additions are all present, such as removing a TXT record that isn't there and adding an A record that is. It changes nothing, sends no write and returns `AlreadyDone`, so repeating a batch is safe.

Here is the earlier example under the new operation. The removals are the old "www" A record and the stale TXT record, and the addition is the new "www" A record. That is one load and one write, carrying the loaded list without the two removed records and with the new one. There is no moment where both A records coexist. If the write fails, the zone is untouched and the caller gets one failure for the whole change. Under the present lines the same intent costs three round trips and can leave the zone partly changed.

The header comment at the top of the file describes each change operation as a single load and write. I extend it to mention the batch path so it stays accurate. The plugin class forwards each DNS method to this class. Exposing the batch there is a separate step, and nothing it forwards today changes.

Tests should cover these cases. First, a mixed batch sends a single write whose list equals the loaded list minus the removals plus the additions. Second, a batch with one invalid record is refused and no load happens. Third, an empty batch returns `AlreadyDone` without loading. Fourth, a batch where nothing needs changing returns `AlreadyDone` without writing. Finally, single add and delete still return `AlreadyDone`, `Done` or the translated failure exactly as before.

@@ -3,8 +3,9 @@
  * computing a new list in memory and writing that list back. Each change operation first checks
  * the incoming record, then loads the zone through the domain loader. If the desired state already
  * holds, it returns AlreadyDone and sends no write. Otherwise it sends the computed record set
- * through WriteAsync. Load and write failures are translated by RealtimeRegisterOutcomes, with a
- * fallback reason chosen for each operation.
+ * through WriteAsync. A batch of removals and additions can also be applied to one loaded zone, so
+ * several changes cost one load and one write. Load and write failures are translated by
+ * RealtimeRegisterOutcomes, with a fallback reason chosen for each operation.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Registrar;
@@ -52,16 +53,9 @@
             return RealtimeRegisterOutcomes.ActionFailure(failure, RegistrarRefusalReason.InvalidRegistrationData);
         }
 
-        // If the zone already holds the record, the add is reported as AlreadyDone instead of
-        // creating a duplicate.
-        if (RealtimeRegisterDnsRecords.Holds(zone.Value, zone.Name, context.Record))
-        {
-            return OperationResult<RegistrarRefusalReason>.AlreadyDone();
-        }
-
-        // The write takes a whole record list, so Added derives the full set from the loaded
-        // records rather than sending only the new one.
-        return await WriteAsync(zone, RealtimeRegisterDnsRecords.Added(zone.Value, zone.Name, context.Record), ct);
+        // A single add is a batch of one addition. If the zone already holds the record, the add is
+        // reported as AlreadyDone instead of creating a duplicate.
+        return await ApplyAsync(zone, new[] { context.Record }, Array.Empty<RegistrarDnsRecord>(), ct);
     }
 
     public async Task<OperationResult<RegistrarRefusalReason>> UpdateDnsRecordAsync(RegistrarDnsRecordUpdateContext context, CancellationToken ct)
@@ -112,14 +106,66 @@
             return RealtimeRegisterOutcomes.ActionFailure(failure, RegistrarRefusalReason.InvalidRegistrationData);
         }
 
-        // Deleting a record the zone does not hold counts as AlreadyDone, so repeated deletes do
-        // not fail.
-        if (!RealtimeRegisterDnsRecords.Holds(zone.Value, zone.Name, context.Record))
+        // A single delete is a batch of one removal. Deleting a record the zone does not hold counts
+        // as AlreadyDone, so repeated deletes do not fail.
+        return await ApplyAsync(zone, Array.Empty<RegistrarDnsRecord>(), new[] { context.Record }, ct);
+    }
+
+    public async Task<OperationResult<RegistrarRefusalReason>> ApplyDnsChangesAsync(RegistrarDomainContext context, IReadOnlyList<RegistrarDnsRecord> additions, IReadOnlyList<RegistrarDnsRecord> removals, CancellationToken ct)
+    {
+        // Every record is checked before the zone is loaded. One unacceptable record refuses the
+        // whole batch, so a partial set of changes is never written.
+        if (!additions.All(record => RealtimeRegisterDnsRecords.IsAcceptable(record)) || !removals.All(record => RealtimeRegisterDnsRecords.CanBeFound(record)))
+        {
+            return OperationResult<RegistrarRefusalReason>.Refused(RegistrarRefusalReason.InvalidRegistrationData);
+        }
+
+        // An empty batch has nothing to change, so no API request is made.
+        if (additions.Count == 0 && removals.Count == 0)
         {
             return OperationResult<RegistrarRefusalReason>.AlreadyDone();
         }
 
-        return await WriteAsync(zone, RealtimeRegisterDnsRecords.Without(zone.Value, zone.Name, context.Record), ct);
+        RealtimeRegisterLoaded<IReadOnlyList<RealtimeRegisterZoneRecord>> zone = await _loader.LoadZoneAsync(context.Connection, context.Domain, ct);
+        if (zone.Failure is { } failure)
+        {
+            return RealtimeRegisterOutcomes.ActionFailure(failure, RegistrarRefusalReason.InvalidRegistrationData);
+        }
+
+        return await ApplyAsync(zone, additions, removals, ct);
+    }
+
+    /// <summary>
+    /// Folds removals and then additions into the loaded records and sends one write. Removals run
+    /// first, so removing a record and adding it back leaves it present. Records already absent or
+    /// already held are skipped, and if nothing changes the result is AlreadyDone without a write.
+    /// </summary>
+    private async Task<OperationResult<RegistrarRefusalReason>> ApplyAsync(RealtimeRegisterLoaded<IReadOnlyList<RealtimeRegisterZoneRecord>> zone, IReadOnlyList<RegistrarDnsRecord> additions, IReadOnlyList<RegistrarDnsRecord> removals, CancellationToken ct)
+    {
+        IReadOnlyList<RealtimeRegisterZoneRecord> records = zone.Value;
+        bool changed = false;
+
+        foreach (RegistrarDnsRecord removal in removals)
+        {
+            if (RealtimeRegisterDnsRecords.Holds(records, zone.Name, removal))
+            {
+                records = RealtimeRegisterDnsRecords.Without(records, zone.Name, removal);
+                changed = true;
+            }
+        }
+
+        // The write takes a whole record list, so Added derives the full set from the working
+        // records rather than sending only the new ones.
+        foreach (RegistrarDnsRecord addition in additions)
+        {
+            if (!RealtimeRegisterDnsRecords.Holds(records, zone.Name, addition))
+            {
+                records = RealtimeRegisterDnsRecords.Added(records, zone.Name, addition);
+                changed = true;
+            }
+        }
+
+        return changed ? await WriteAsync(zone, records, ct) : OperationResult<RegistrarRefusalReason>.AlreadyDone();
     }
 
     /// <summary>
